FadeEffect can cover or reveal the screen horizontally with the slides or vertically with the shutters, but never along both axes, so a scene cannot ask for a wipe that enters from a corner. Please add FadeoutDiagonal(int dir_x, int dir_y) and FadeinDiagonal(int dir_x, int dir_y), where each sign means what it already means for the slide and the shutter, with the same translucent border. Existing slide and shutter calls must keep their paths and timing. A slide or shutter fade-in should also run centred on its other axis, even if an earlier transition left the quad displaced there.

The movement code is written once per axis. FadeoutSlide and FadeinSlide drive X through two delegates, FadeoutShutter and FadeinShutter drive Y through two more, and all four share a single direction field, dir_. One number cannot describe a movement on two axes, so a corner wipe has nowhere to live at present. It cannot be had by calling a slide and a shutter together either, because each call overwrites dir_ and installs its own delegate through SetState.

The four delegates are really two. DelegateFadeoutSlide and DelegateFadeoutShutter do the same arithmetic: add Time.deltaTime, take the fraction state_time_ / fade_time_, and subtract that share of the travel from the starting offset until the quad reaches 0. The fade-in pair starts at 0 and subtracts the same kind of offset, then parks and hides the quad. Only the axis and the size field differ.

That makes the diagonal the general case and the slide and the shutter its special cases with one direction at zero. I replace dir_ with dir_x_ and dir_y_, let one fade-out delegate and one fade-in delegate move both axes, and have the four existing public methods forward to the two new ones. FadeoutSlide(dir) becomes FadeoutDiagonal(dir, 0) and FadeoutShutter(dir) becomes FadeoutDiagonal(0, dir), with the fade-ins built the same way.

The obvious alternative is to leave everything alone and add a third pair of methods with a third pair of delegates. It carries less risk on the day, but it leaves six bodies that set up using_color_, force alpha to 255 and activate the quad, and six copies of a timing loop. Any later adjustment to the motion would have to be repeated in each. Since the third pair would contain the other two as special cases anyway, I prefer to keep only that one.

The sign convention needs care. The slide uses dir as given, so dir 1 enters from positive X. The shutter negates it, so dir 1 starts at -size_y_ and moves up. I keep that negation, but in one spot per direction of fade: the diagonal methods store dir_x as it is and -dir_y. The shutter wrappers therefore pass dir through untouched, and a caller who knows both existing effects can combine their arguments without learning a third rule.

Callers already pass both 1 and -1 to all four methods, so these paths have to come out identical. Take FadeoutSlide(1) with size_x_ 1280 at half the fade time. Under the present lines the quad starts at X 1280, offset_x is 640 and the quad sits at X 640, with Y set to 0 when the transition starts. Under the new lines dir_x_ is 1 and dir_y_ is 0; the X arithmetic is the same expression and gives 640, while offset_y is 0 and Y stays at 0.

For the shutter, take size_y_ as 864 and call FadeoutShutter(1). Today dir_ becomes -1, the quad starts at Y -864, and at half time offset_y is -432, which leaves the quad at -432. In the new form dir_y_ is -1 and the same numbers follow, with X held at 0. FadeoutDiagonal(1, 1) is then simply both at once: it starts at (1280, -864), stands at (640, -432) halfway, and ends at (0, 0), entering from the lower right corner.

The matching FadeinDiagonal(1, 1) carries on in the same direction. From the centre it reaches (-640, 432) halfway, so the quad leaves through the upper left. At the end the present fade-in delegates park the quad at size times direction, on the side opposite to where it was heading, and hide it. I keep that parking rule on both axes, since the object is inactive by then and changing it would serve no purpose here.

There is one deliberate difference for existing fade-ins. FadeinSlide today writes only X, and its comment says it expects a centred quad. If a shutter fade-out is interrupted at half time with Y at -432, a following FadeinSlide(1) slides the quad away while Y stays at -432, so part of the screen is already uncovered from the start. The same happens in mirror image for FadeinShutter and a leftover X. With both axes written by the delegate, the idle one goes to 0 on the first update. After a completed fade-out both axes are already at 0, so nothing changes in that ordinary sequence.

I do not recentre the quad inside the fade-in method itself. The present code also leaves the position alone until the delegate runs, and the comment there records the expectation of a centred start. Moving that correction earlier would be a separate decision about what the very first moment looks like, and the wipe does not need it.

SetColor uses dir_ to decide whether the border is drawn, so its test has to follow the split. The border must vanish only when both directions are zero; testing X alone would strip the border from every shutter. Fadeout and Fadein, which want no border, therefore have to clear both fields. Forgetting one of them would leave a halo around a plain alpha fade that follows a shutter, so those two assignments are as important as the movement itself.

Zero arguments deserve a moment. FadeoutDiagonal(1, 0) is exactly a slide and FadeoutDiagonal(0, 1) exactly a shutter, which is what the wrappers rely on. With both at zero, the quad covers the screen at once without a border and turns kVisible after the fade time, which is also what FadeoutSlide(0) does now. I see no reason to reject it.

A plain alpha fade that follows a moving fade-in meets a quad parked away from the centre. Slides and shutters already leave it like that, and whether the base class moves it back before fading still has to be checked; the diagonal neither solves nor causes it, though it adds a parked offset on the second axis. I leave that question out of this work rather than guess at the base behaviour.

A test should pin the positions at the start, at half time and at the end for all four existing methods with dir 1 and -1, then the diagonal for the four sign pairs, including that both axes reach 0 in the same update and the state becomes kVisible. It should also check that an interrupted shutter followed by a slide fade-in has Y at 0 after one update, and that the border alpha is 96 on the innermost child during a shutter and 0 during a plain fade that comes after it.

@@ -1,10 +1,11 @@
 /*
- * Extends FadeQuad with slide and shutter transitions, where an opaque quad moves across the
- * screen horizontally or vertically instead of changing alpha. Its QuadPreparation adds five
- * larger child quads under the main quad; they move with it and draw a translucent border during
- * slides and shutters. dir_ tells SetColor which case applies, and the plain alpha fades set it to
- * 0 so the border becomes invisible. Slides and shutters use size_x_ and size_y_ as travel
- * distance, and these values are enlarged while the quad is built.
+ * Extends FadeQuad with slide, shutter and diagonal transitions, where an opaque quad moves across
+ * the screen horizontally, vertically or along both axes instead of changing alpha. Slides and
+ * shutters are diagonals with one direction left at 0. Its QuadPreparation adds five larger child
+ * quads under the main quad; they move with it and draw a translucent border during these
+ * movements. dir_x_ and dir_y_ tell SetColor which case applies, and the plain alpha fades set both
+ * to 0 so the border becomes invisible. The movements use size_x_ and size_y_ as travel distance,
+ * and these values are enlarged while the quad is built.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
 	QuadVertexColor[] quad_list_;
 
 	/// <summary>
-	/// Sign of the movement: 0 for plain fades, otherwise the slide direction or the negated
-	/// shutter direction.
-	/// </summary>
-	int dir_;
+	/// Sign of the movement on X: the slide direction, or 0 when the quad does not move on X.
+	/// </summary>
+	int dir_x_;
+
+	/// <summary>
+	/// Sign of the movement on Y: the negated shutter direction, or 0 when the quad does not move
+	/// on Y. Plain fades have 0 on both axes.
+	/// </summary>
+	int dir_y_;
 
 	public FadeEffect() : base()
 	{
@@ -27,27 +33,41 @@
 
 	public override void Fadeout()
 	{
-		dir_ = 0;
+		dir_x_ = 0;
+		dir_y_ = 0;
 		base.Fadeout();
 	}
 
 	public override void Fadein()
 	{
-		dir_ = 0;
+		dir_x_ = 0;
+		dir_y_ = 0;
 		base.Fadein();
 	}
 
 	public void FadeoutSlide(int dir)
 	{
+		FadeoutDiagonal(dir, 0);
+	}
+
+	/// <summary>
+	/// Covers the screen with a quad that moves on both axes at once. dir_x has the meaning of the
+	/// slide direction and dir_y that of the shutter direction, so (1, 1) enters from the lower
+	/// right corner.
+	/// </summary>
+	public void FadeoutDiagonal(int dir_x, int dir_y)
+	{
 		QuadPreparation();
 
-		dir_ = dir;
-
-		// Places the quad size_x_ * dir away, and DelegateFadeoutSlide brings it back to 0. With
-		// dir 1 it enters from the positive X side.
-		quad_.transform.LocalPositionX(size_x_ * dir);
-		quad_.transform.LocalPositionY(0);
-		SetState(State.kFadeout, DelegateFadeoutSlide);
+		// Y is negated, so with dir_y 1 the quad starts at -size_y_ and moves up to 0.
+		dir_x_ = dir_x;
+		dir_y_ = -dir_y;
+
+		// Places the quad one travel distance away on each moving axis, and DelegateFadeoutMove
+		// brings it back to 0. With dir_x 1 it enters from the positive X side.
+		quad_.transform.LocalPositionX(size_x_ * dir_x_);
+		quad_.transform.LocalPositionY(size_y_ * dir_y_);
+		SetState(State.kFadeout, DelegateFadeoutMove);
 		
 		using_color_ = color_;
 		using_color_.a = 255;
@@ -58,13 +78,24 @@
 
 	public void FadeinSlide(int dir)
 	{
+		FadeinDiagonal(dir, 0);
+	}
+
+	/// <summary>
+	/// Reveals the screen again by moving the quad away on both axes at once. The directions mean
+	/// the same as in FadeoutDiagonal, so equal arguments continue the movement of the fadeout.
+	/// </summary>
+	public void FadeinDiagonal(int dir_x, int dir_y)
+	{
 		QuadPreparation();
 
-		dir_ = dir;
-
-		// The delegate sets X from 0 toward -size_x_ * dir_, so this expects the quad to start
-		// centered, as a finished slide fadeout leaves it.
-		SetState(State.kFadein, DelegateFadeinSlide);
+		dir_x_ = dir_x;
+		dir_y_ = -dir_y;
+
+		// The delegate moves the quad from 0 toward -size_x_ * dir_x_ and -size_y_ * dir_y_, so
+		// this expects the quad to start centered, as a finished fadeout leaves it. An axis that
+		// does not move is set to 0 by the first update.
+		SetState(State.kFadein, DelegateFadeinMove);
 		
 		using_color_ = color_;
 		using_color_.a = 255;
@@ -75,35 +106,12 @@
 
 	public void FadeoutShutter(int dir)
 	{
-		QuadPreparation();
-
-		// Negated, so with dir 1 the quad starts at -size_y_ on Y and moves up to 0.
-		dir_ = -dir;
-
-		quad_.transform.LocalPositionX(0);
-		quad_.transform.LocalPositionY(size_y_ * dir_);
-		SetState(State.kFadeout, DelegateFadeoutShutter);
-		
-		using_color_ = color_;
-		using_color_.a = 255;
-
-		SetColor(using_color_);
-		quad_.gameObject.SetActive(true);
+		FadeoutDiagonal(0, dir);
 	}
 
 	public void FadeinShutter(int dir)
 	{
-		QuadPreparation();
-
-		dir_ = -dir;
-
-		SetState(State.kFadein, DelegateFadeinShutter);
-		
-		using_color_ = color_;
-		using_color_.a = 255;
-
-		SetColor(using_color_);
-		quad_.gameObject.SetActive(true);
+		FadeinDiagonal(0, dir);
 	}
 
 	protected override void QuadPreparation()
@@ -148,7 +156,7 @@
 		// prepares the quad before coloring it.
 		for (int i = 0; i < quad_list_.Length; ++i)
 		{
-			if (dir_ == 0)
+			if (dir_x_ == 0 && dir_y_ == 0)
 			{
 				color.a = 0;
 				quad_list_[i].color = color;
@@ -156,8 +164,7 @@
 			else
 			{
 				// Border alpha falls from inside out, 96, 80, 64, 48, 32 for i from 0 to 4. It
-				// stays fixed during movement, since the slide and shutter delegates never call
-				// SetColor.
+				// stays fixed during movement, since the movement delegates never call SetColor.
 				float temp = 96 - (i * 16);
 				color.a = (byte)temp;
 				quad_list_[i].color = color;
@@ -165,74 +172,46 @@
 		}
 	}
 
-	void DelegateFadeoutSlide()
+	void DelegateFadeoutMove()
 	{
 		state_time_ += Time.deltaTime;
 
 		if (state_time_ < fade_time_)
 		{
-			// Linear travel: with size_x_ 1280, dir_ 1 and half the fade time gone, offset_x is
-			// 640 and the quad sits at X 640.
-			var offset_x = (size_x_ * (state_time_ / fade_time_)) * dir_;
-			quad_.transform.LocalPositionX((size_x_ * dir_) - offset_x);
+			// Linear travel on each axis: with size_x_ 1280, size_y_ 864, dir_x_ 1, dir_y_ -1 and
+			// half the fade time gone, the quad sits at X 640 and Y -432. An axis with direction 0
+			// stays at 0.
+			var offset_x = (size_x_ * (state_time_ / fade_time_)) * dir_x_;
+			var offset_y = (size_y_ * (state_time_ / fade_time_)) * dir_y_;
+			quad_.transform.LocalPositionX((size_x_ * dir_x_) - offset_x);
+			quad_.transform.LocalPositionY((size_y_ * dir_y_) - offset_y);
 		}
 		else
 		{
 			quad_.transform.LocalPositionX(0);
+			quad_.transform.LocalPositionY(0);
 			SetState(State.kVisible, null);
 		}
 	}
 
-	void DelegateFadeinSlide()
+	void DelegateFadeinMove()
 	{
 		state_time_ += Time.deltaTime;
 
 		if (state_time_ < fade_time_)
 		{
-			var offset_x = (size_x_ * (state_time_ / fade_time_)) * dir_;
+			var offset_x = (size_x_ * (state_time_ / fade_time_)) * dir_x_;
+			var offset_y = (size_y_ * (state_time_ / fade_time_)) * dir_y_;
 			quad_.transform.LocalPositionX(0 - offset_x);
+			quad_.transform.LocalPositionY(0 - offset_y);
 		}
 		else
 		{
-			// At the end the quad is parked at size_x_ * dir_ and hidden.
-			quad_.transform.LocalPositionX(size_x_ * dir_);
+			// At the end the quad is parked at size_x_ * dir_x_, size_y_ * dir_y_ and hidden.
+			quad_.transform.LocalPositionX(size_x_ * dir_x_);
+			quad_.transform.LocalPositionY(size_y_ * dir_y_);
 			quad_.gameObject.SetActive(false);
 			SetState(State.kInvisible, null);
 		}
 	}
-
-	void DelegateFadeoutShutter()
-	{
-		state_time_ += Time.deltaTime;
-
-		if (state_time_ < fade_time_)
-		{
-			// Same linear travel on Y as the slide, using the enlarged size_y_ and the negated
-			// direction.
-			var offset_y = (size_y_ * (state_time_ / fade_time_)) * dir_;
-			quad_.transform.LocalPositionY((size_y_ * dir_) - offset_y);
-		}
-		else
-		{
-			quad_.transform.LocalPositionY(0);
-			SetState(State.kVisible, null);
-		}
-	}
-
-	void DelegateFadeinShutter()
-	{
-		state_time_ += Time.deltaTime;
-
-		if (state_time_ < fade_time_)
-		{
-			var offset_y = (size_y_ * (state_time_ / fade_time_)) * dir_;
-			quad_.transform.LocalPositionY(0 - offset_y);
-		}
-		else
-		{
-			quad_.transform.LocalPositionY(size_y_ * dir_);
-			quad_.gameObject.SetActive(false);
-			SetState(State.kInvisible, null);
-		}
-	}
 }
